The program's shared fonts are made in the plain generic sans-serif family, not in the system's dialog font family. Even the font whose name suggests the system UI face comes out in the generic family, so windows do not look native. If one font cannot be made, every font after it stays unset. Every further initialisation call replaces all the font objects, while windows built earlier keep the old ones. The fonts should use the system's dialog family when it has regular and bold styles. Each font should always be set, and the fonts should be made only once.

Today InitFonts takes FontFamily.GenericSansSerif and builds seventeen fonts from it, one after another, inside a single try block. The static constructor calls it so that dialogs built before the main window have fonts. Its comment says the main window calls InitFonts again later. Every window reads these static fields directly, for example a title label set to AppFontDAPTitleBold or a button given AppFontMoreBiggerBold. So whatever InitFonts leaves in the fields is what the whole program paints with.

The first weakness is the family. GenericSansSerif is the old generic sans face, not the face the system uses for its own dialogs. One field is even called gfntSegoeUI11, which strongly suggests the system UI face was intended. Yet it is built from the same generic family as the rest. With the current lines, gfntSegoeUI11 is an 11-point regular font in the generic family, and AppFontSmallBold is an 8-point bold font in the same family. The program's text therefore differs from the system's message boxes and common dialogs.

The second weakness is how failure spreads. All seventeen constructions share one try block, so the first exception skips every later assignment. Suppose the chosen family has no bold face and AppFontSmallBold, the fourth font, throws. Then AppFontSmallBold and the thirteen fields after it stay null on the first call. The catch only logs. A label given a null Font falls back to its parent's font, so the window does not crash, but its sizes silently vanish. With the generic family this is unlikely. Once the family comes from the system it becomes a real possibility, so this must be fixed together with the family change.

The third weakness is repetition. Each call to InitFonts builds seventeen new Font objects and overwrites the fields. Windows built between the static constructor and the main window's call keep the first set. Windows built afterwards get the second set. The first set is no longer referenced by the fields, though controls may still hold it, and any unreferenced fonts wait for the finalizer. Nothing is gained, because both sets are identical in family, size and style.

For the family I want the system's dialog font. SystemFonts.MessageBoxFont lives in System.Drawing, which the file already imports, so no new import is needed. It returns a fresh Font on each access, so I wrap it in a using block. I take its family by name with new FontFamily(name), so the family I keep does not depend on the Font I am about to dispose. The family is only worth taking if it offers both regular and bold styles, because eight of the seventeen fonts are bold. I check that with IsStyleAvailable. If the family lacks either style, or anything throws, or MessageBoxFont comes back null, I fall back to GenericSansSerif. That is exactly today's family, so the worst case looks the same as now.

I do not hard-code a face name, even though the field name hints at one. Taking the family from the system keeps the program correct wherever a different dialog face is configured. It also avoids the ArgumentException that new FontFamily throws for a name that is not installed. The sizes stay fixed in points as today. The constructor new Font(family, size, style) keeps its unit of points, so layouts designed around 7, 8, 9, 10, 11, 12 and 14 points keep their proportions. High-DPI screens still scale the text through the point size as before, and dpiX is untouched.

For failures I move each construction into a small helper that cannot throw. It first tries the chosen family. If that fails, it logs through oLogger.WriteLogException in the same style as the rest of the file and tries GenericSansSerif. If even that fails, it returns SystemFonts.DefaultFont as a last resort. Only that last case gives a different size, but it is far better than null. Because the helper never throws, one bad font can no longer leave later fields unset. The single outer try in InitFonts becomes unnecessary, since every step is guarded where it happens.

For repetition I make InitFonts build the fonts once. A private flag records that the set exists, and a later call returns at once. Then the static constructor's set is the one every window shares, and the main window's call becomes a harmless no-op. I considered the other natural option: rebuild and dispose the old fonts so nothing waits for the finalizer. That is wrong here, because dialogs built before the second call still hold the old Font objects, and painting with a disposed Font throws. Keeping the first set avoids that and needs no disposal at all.

I wrap the check and the construction in a lock on a private object, so two threads cannot both see the flag unset and build two sets. The static constructor already runs once under the runtime's own guard. The later call probably comes from the UI thread, so the lock matters little in practice, but it costs nothing. The lock object is a static readonly field with an initializer. Static field initializers run in textual order before the static constructor's body, so the lock exists by the time the constructor calls InitFonts. The same holds for oLogger, which the helpers use and which is initialised near the top of the class.

The flag is set only after all seventeen fields are assigned. Since the helper cannot throw, that point is always reached. The one behaviour change a caller can notice is identity. Before, AppFontBold read after the main window's call was a different object from the one read before it. Now both reads give the same object. No caller compares fonts by reference as far as I know, and every assignment like lblCaption.Font = cGlobalSettings.AppFontNormalRegular still compiles and gets a non-null font of the same size and style.

Some comments have to change so they stay true. The InitFonts summary now names the system dialog family, the once-only rule and the per-font fallback. The static constructor's comment now says the main window's later call keeps the fonts made there. I also document gfntSegoeUI11, so its name no longer disagrees with what it holds: on a system whose dialog face is the usual UI face it is now that face at 11 points.

Here is one worked example. On a typical desktop, MessageBoxFont reports the system UI family with regular and bold available. Today gfntSegoeUI11 is the generic sans family at 11 points regular. Afterwards it is the system UI family at 11 points regular, and AppFontSmallBold is that family at 8 points bold. In the second example, the dialog family has no bold face. Today the generic family would be used and nothing changes. Afterwards GetAppFontFamily sees the missing bold style and also returns the generic family, so the result is the same as now.

A test should call InitFonts and check that all seventeen fields are non-null. It should check the sizes and styles against the table, for example AppFontMoreBiggerBold at 14 points bold and AppFontVerySmallRegular at 7 points regular, with Unit equal to Point. A second call must leave every field reference-equal to the first. A test of the helper with a family lacking bold should show it still returns a bold font in the generic family rather than throwing.

@@ -436,6 +436,13 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Guards InitFonts; the fonts are made once and then kept.
+        /// </summary>
+        private static readonly object oFontLock = new object();
+
+        private static bool bFontsCreated;
 
         public static Font AppFontVerySmallRegular;
         public static Font AppFontMoreSmallRegular;
@@ -453,43 +460,105 @@
         public static Font AppFontMoreBiggerBold;
         public static Font AppFontMainBorderTitleBold;
         public static Font AppFontDAPTitleBold;
+        /// <summary>
+        /// The 11-point regular font, in the system's dialog font family like the others.
+        /// </summary>
         public static Font gfntSegoeUI11;
 
         static cGlobalSettings()
         {
-            // Dialogs may be built before the main window calls InitFonts.
+            // Dialogs may be built before the main window calls InitFonts; that later call
+            // keeps the fonts made here, so every window shares the same Font objects.
             InitFonts();
         }
 
         /// <summary>
-        /// Creates the program's fonts in a plain sans-serif family, sized in points.
+        /// Creates the program's fonts, sized in points, in the family of the system's dialog
+        /// font (the plain sans-serif family where that one cannot be had). The fonts are made
+        /// once: a later call keeps the fonts that windows already hold. A font that cannot be
+        /// made in the chosen family is made in the plain sans-serif family, so none stays unset.
         /// </summary>
         public static void InitFonts()
         {
-            try
-            {
-                FontFamily family = FontFamily.GenericSansSerif;
-                AppFontVerySmallRegular = new Font(family, 7f, FontStyle.Regular);
-                AppFontMoreSmallRegular = new Font(family, 7.5f, FontStyle.Regular);
-                AppFontSmallRegular = new Font(family, 8f, FontStyle.Regular);
-                AppFontSmallBold = new Font(family, 8f, FontStyle.Bold);
-                AppFontNormalRegular = new Font(family, 9f, FontStyle.Regular);
-                AppFontNormalBold = new Font(family, 9f, FontStyle.Bold);
-                AppFontRegular = new Font(family, 9f, FontStyle.Regular);
-                AppFontBold = new Font(family, 9f, FontStyle.Bold);
-                AppFontBigRegular = new Font(family, 10f, FontStyle.Regular);
-                AppFontBigBold = new Font(family, 10f, FontStyle.Bold);
-                AppFontMoreBigRegular = new Font(family, 12f, FontStyle.Regular);
-                AppFontMoreBigBold = new Font(family, 12f, FontStyle.Bold);
-                AppFontMoreBiggerRegular = new Font(family, 14f, FontStyle.Regular);
-                AppFontMoreBiggerBold = new Font(family, 14f, FontStyle.Bold);
-                AppFontMainBorderTitleBold = new Font(family, 10f, FontStyle.Bold);
-                AppFontDAPTitleBold = new Font(family, 11f, FontStyle.Bold);
-                gfntSegoeUI11 = new Font(family, 11f, FontStyle.Regular);
-            }
-            catch (Exception ex)
-            {
-                oLogger.WriteLogException("cGlobalSettings.InitFonts", ex);
+            lock (oFontLock)
+            {
+                if (bFontsCreated)
+                {
+                    return;
+                }
+
+                FontFamily family = GetAppFontFamily();
+                AppFontVerySmallRegular = CreateAppFont(family, 7f, FontStyle.Regular);
+                AppFontMoreSmallRegular = CreateAppFont(family, 7.5f, FontStyle.Regular);
+                AppFontSmallRegular = CreateAppFont(family, 8f, FontStyle.Regular);
+                AppFontSmallBold = CreateAppFont(family, 8f, FontStyle.Bold);
+                AppFontNormalRegular = CreateAppFont(family, 9f, FontStyle.Regular);
+                AppFontNormalBold = CreateAppFont(family, 9f, FontStyle.Bold);
+                AppFontRegular = CreateAppFont(family, 9f, FontStyle.Regular);
+                AppFontBold = CreateAppFont(family, 9f, FontStyle.Bold);
+                AppFontBigRegular = CreateAppFont(family, 10f, FontStyle.Regular);
+                AppFontBigBold = CreateAppFont(family, 10f, FontStyle.Bold);
+                AppFontMoreBigRegular = CreateAppFont(family, 12f, FontStyle.Regular);
+                AppFontMoreBigBold = CreateAppFont(family, 12f, FontStyle.Bold);
+                AppFontMoreBiggerRegular = CreateAppFont(family, 14f, FontStyle.Regular);
+                AppFontMoreBiggerBold = CreateAppFont(family, 14f, FontStyle.Bold);
+                AppFontMainBorderTitleBold = CreateAppFont(family, 10f, FontStyle.Bold);
+                AppFontDAPTitleBold = CreateAppFont(family, 11f, FontStyle.Bold);
+                gfntSegoeUI11 = CreateAppFont(family, 11f, FontStyle.Regular);
+                bFontsCreated = true;
+            }
+        }
+
+        /// <summary>
+        /// The family of the system's dialog font when it has a regular and a bold style,
+        /// otherwise the plain sans-serif family.
+        /// </summary>
+        private static FontFamily GetAppFontFamily()
+        {
+            try
+            {
+                using (Font systemFont = SystemFonts.MessageBoxFont)
+                {
+                    if (systemFont != null)
+                    {
+                        FontFamily family = new FontFamily(systemFont.FontFamily.Name);
+                        if (family.IsStyleAvailable(FontStyle.Regular) && family.IsStyleAvailable(FontStyle.Bold))
+                        {
+                            return family;
+                        }
+                        family.Dispose();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                oLogger.WriteLogException("cGlobalSettings.GetAppFontFamily", ex);
+            }
+            return FontFamily.GenericSansSerif;
+        }
+
+        /// <summary>
+        /// A font of the given size (in points) and style in family; in the plain sans-serif
+        /// family when family cannot make it, and the system's default font when neither can.
+        /// </summary>
+        private static Font CreateAppFont(FontFamily family, float emSize, FontStyle style)
+        {
+            try
+            {
+                return new Font(family, emSize, style);
+            }
+            catch (Exception ex)
+            {
+                oLogger.WriteLogException("cGlobalSettings.CreateAppFont " + family.Name + " " + emSize + " " + style, ex);
+            }
+            try
+            {
+                return new Font(FontFamily.GenericSansSerif, emSize, style);
+            }
+            catch (Exception ex)
+            {
+                oLogger.WriteLogException("cGlobalSettings.CreateAppFont " + emSize + " " + style, ex);
+                return SystemFonts.DefaultFont;
             }
         }
 
